Loading a network with isAdditional set to true overwrites FilePath with the merged file, so the wrapper forgets which network is being worked on. FilePath should keep naming that network, unless none is recorded yet. Callers should also be able to read, as full paths and as bare file names in load order, which additional networks were merged in but not yet saved. Only merges that succeed count. SaveNet, SaveNetAs with a path, or a fresh non-additional load empties that record, while SaveNetAs without a path leaves it alone. This matters because callers rely on FilePath to know which file holds their work.

LoadNet takes an isAdditional flag and passes it to Vissim, but its own bookkeeping ignores the flag. Whenever the path is non-empty and the file exists, it assigns FilePath and then calls Vissim's LoadNet. A normal load and a merge into the current network therefore leave the same trace, although they mean different things. A normal load replaces the network, while an additional load adds content to the one that is already there.

Take a caller that loads C:\nets\city.inpx and then loads C:\nets\tram.inpx with isAdditional set to true. Under the present lines FilePath is C:\nets\city.inpx after the first call and C:\nets\tram.inpx after the second. The city network is still the one being edited, yet nothing in the wrapper says so any more. A caller that shows the path, or derives another path from it, now works from the wrong file.

The information is lost in both directions. The base path is overwritten, and the merged path is only remembered until the next merge. If a third file, C:\nets\bus.inpx, is merged as well, FilePath names only that one, and the tram file leaves no trace. Leaving FilePath alone during a merge would cure the first half of the problem, but then the merged files would not be recorded anywhere. I want both: a stable base path, and a list of what has been read on top of it.

So LoadNet gets two branches inside the existing path check. For an additional load with a FilePath already recorded, it calls Vissim and then appends the path to a private list. In every other case it does what it does now and also clears the list, because a fresh network has nothing merged into it yet. With the same inputs, FilePath stays C:\nets\city.inpx after all three loads, and the list holds the tram path followed by the bus path.

The condition on a recorded FilePath covers an additional load into an instance that has no network recorded. Today such a call sets FilePath to the file, and a caller that starts this way may well depend on reading it back. There is no base to protect in that situation, so I keep the present result and treat the file as the base. The isAdditional value still reaches Vissim unchanged in both branches, so the only thing that differs is what the wrapper remembers.

The order of recording and loading needs some care. For a base load, FilePath is assigned before Vissim is called, and the existing comment states that a throwing load leaves FilePath on the new file. I keep that order and clear the list next to the assignment, so the path and the list never describe two different networks. For a merge I record only after the call returns. A file whose load throws should not be listed as part of the network, and in that case FilePath also stays on the base. Vissim may conceivably have read part of the file before failing, but the wrapper has no way to tell.

Next is the question of how long an entry stays in the list. I could keep entries until the next base load, as a pure history of merges. The more useful meaning is the set of merged files that the file at FilePath does not contain yet, because that tells a caller whether the file on disk still matches the network in memory. With that meaning a save has to empty the list, which is why SaveNet and SaveNetAs are part of this work.

SaveNet has no path argument and writes the network to whatever file Vissim considers current. As far as I know, an additional read does not change that file, so it should be the base network, but this has to be checked against a live instance. Once the call returns, the merged content is in the saved file and the list can be cleared. If the save throws, the clearing line is never reached, and the entries correctly remain.

SaveNetAs already distinguishes an empty path from a real one and moves FilePath only for the latter. I put the clearing inside the same condition. When a caller passes C:\nets\merged.inpx, FilePath moves to that file and the list becomes empty, because that file now holds everything. With the default empty argument the wrapper does not know which file was written, so it keeps both the recorded path and the list. Reporting a merge as pending once too often is the safer mistake here.

For reading the list I add two properties, AdditionalFilePaths and AdditionalFileNames. The second one gives only the last path segment, so a caller that wants to show the merged files does not have to split paths itself. Both return new arrays. Handing out the list itself would let a caller change the wrapper's record, and a loop over it would fail if a further network were merged during the loop. With no merges both return an empty array, not null, so callers can loop without a check.

I do not filter duplicates. If the same file is merged twice, Vissim is asked to read it twice, and two entries describe that more truthfully than one. Paths are stored as they are passed, which is also how FilePath treats them, so a relative path stays relative in AdditionalFilePaths.

The signature of LoadNet stays as it is, since the class implements IVISSIMCOM and the method is probably declared there. The rest of the program creates the wrapper with a parameterless new VISSIMCOM2021(), and that expression still compiles and gives the same kind of object. The new properties exist on the class only, so code that holds an IVISSIMCOM reference needs a cast to read them until the interface declares them too. The corrected FilePath needs no such step, because it changes what an existing property reports.

Some comments have to follow the behaviour. The class summary says the wrapper remembers the network path it last loaded or saved, which is no longer true for an additional load. The summary on LoadNet describes the recording order for every load and now has to separate the two cases. FilePath itself deserves a summary, because its meaning is the point of this work, and SaveNet needs one to say that it settles pending merges.

A test needs a working Vissim installation and two small network files, because the wrapper talks to a concrete COM object. It should load a base and merge a second file, then check that FilePath still names the base and that both properties return one entry. It should then check that SaveNet empties the list, that SaveNetAs with a path empties it and moves FilePath, and that a fresh load empties it too. Two further cases are worth pinning down: a merge with no FilePath recorded sets FilePath and lists nothing, and a merge with a nonexistent path changes neither.

@@ -1,12 +1,14 @@
 namespace VISSIMCOM
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using VISSIMLIB;
 
     /// <summary>
     /// Wraps one Vissim COM instance behind IVISSIMCOM, remembering the network and layout paths it
-    /// last loaded or saved so that callers can read back the file names.
+    /// last loaded or saved so that callers can read back the file names. Networks read additionally
+    /// on top of the current one are remembered separately and do not replace its path.
     /// </summary>
     public class VISSIMCOM2021 : IVISSIMCOM
     {
@@ -19,6 +21,11 @@
         private string filePath;
         private string layoutPath;
         /// <summary>
+        /// Networks merged into the one at FilePath since it was last loaded or saved, in load
+        /// order.
+        /// </summary>
+        private readonly List<string> additionalFilePaths = new List<string>();
+        /// <summary>
         /// Never lets creation errors escape: callers must check IsSuccess before using the
         /// instance.
         /// </summary>
@@ -49,6 +56,34 @@
         /// IVISSIMCOM reference.
         /// </summary>
         Vissim IVISSIMCOM.Instance => Vissim_instance;
+        /// <summary>
+        /// Paths of the networks that were read additionally and are not yet saved into the network
+        /// file, in load order and as they were passed to LoadNet. Empty when there are none; the
+        /// array is a copy, so changing it does not affect the wrapper.
+        /// </summary>
+        public string[] AdditionalFilePaths
+        {
+            get
+            {
+                return this.additionalFilePaths.ToArray();
+            }
+        }
+        /// <summary>
+        /// Returns only the last path segment of each entry in AdditionalFilePaths, in the same
+        /// order.
+        /// </summary>
+        public string[] AdditionalFileNames
+        {
+            get
+            {
+                return this.additionalFilePaths.ConvertAll(path => Path.GetFileName(path)).ToArray();
+            }
+        }
+        /// <summary>
+        /// The network being worked on. Reading another network additionally does not change it,
+        /// unless no network path has been recorded before; see AdditionalFilePaths for the merged
+        /// files.
+        /// </summary>
         public string FilePath 
         { 
             get 
@@ -112,15 +147,27 @@
 
         #region Methods for loading, saving and supporting VISSIM Data
         /// <summary>
-        /// Silently does nothing for an empty or nonexistent path; FilePath is recorded before
-        /// Vissim loads, so if the load throws, FilePath already names the new file.
+        /// Silently does nothing for an empty or nonexistent path. For a base network, FilePath is
+        /// recorded before Vissim loads, so if the load throws, FilePath already names the new file.
+        /// An additional network leaves FilePath alone and is listed in AdditionalFilePaths only
+        /// after its load returns. With no FilePath recorded yet, an additional network counts as
+        /// the base network.
         /// </summary>
         public void LoadNet(string filePath, bool isAdditional = false)
         {
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
-                this.FilePath = filePath;
-                this.Vissim_instance.LoadNet(filePath, isAdditional);
+                if (isAdditional && !string.IsNullOrEmpty(this.FilePath))
+                {
+                    this.Vissim_instance.LoadNet(filePath, isAdditional);
+                    this.additionalFilePaths.Add(filePath);
+                }
+                else
+                {
+                    this.FilePath = filePath;
+                    this.additionalFilePaths.Clear();
+                    this.Vissim_instance.LoadNet(filePath, isAdditional);
+                }
             }
         }
         /// <summary>
@@ -143,9 +190,14 @@
                 this.Vissim_instance.LoadLayout(layoutPath);
             }
         }
+        /// <summary>
+        /// The saved file includes the additionally read networks, so AdditionalFilePaths is empty
+        /// once the save returns; if the save throws, the entries stay.
+        /// </summary>
         public void SaveNet()
         {
             this.Vissim_instance.SaveNet(false);
+            this.additionalFilePaths.Clear();
         }
         /// <summary>
         /// LayoutPath is not updated here, whatever path is saved to.
@@ -156,7 +208,9 @@
         }
         /// <summary>
         /// FilePath changes only after the save returns and only for a non-empty path, so the
-        /// default empty argument keeps the previously recorded path.
+        /// default empty argument keeps the previously recorded path. AdditionalFilePaths is emptied
+        /// under the same condition, because the file at the new FilePath then holds the merged
+        /// networks as well.
         /// </summary>
         public void SaveNetAs(string filePath = "")
         {
@@ -164,6 +218,7 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.FilePath = filePath;
+                this.additionalFilePaths.Clear();
             }
         }
         /// <summary>
